When the canvas records the area it paints, outlines are recorded without regard to the pen that drew them. A closed polygon or a path adds only its own interior, and an open line adds a band of fixed reach, so the outer part of a thick stroke is on screen but missing from the recorded region and its bounds. It should be possible to choose, when a canvas is created, that the pen's full width counts as painted for polylines, closed outlines and drawn paths. Canvases created as they are today must keep recording exactly what they record now.

The recorded region is meant to say where the canvas has painted, but for anything drawn with a pen it describes the geometry and not the ink. The closed branch of DrawPolyline, DrawLines and DrawPath each union the bare path, and a path unioned into a region contributes only its interior. A pen centred on that outline paints half its width outside, and that half is lost. The comment on DrawPath says so openly: the pen width is not added to the recorded area.

Open polylines have a related gap. They record a band around each segment, and that band reaches 2 units to either side whatever the pen is. For a thin line this is generous, but for a wide one it is too narrow. So the three outline methods share one cause: the pen is used for drawing and then forgotten when the area is recorded.

Take an open line from (0, 0) to (100, 0) with a pen of width 10. The stroke covers y from -5 to 5, while the recorded band covers y from -2 to 2. The point (50, 4) is painted yet falls outside the region today. With the stroke added, the region reaches 5 units to each side and the point is inside. The point (50, 1) is inside either way.

A closed square with corners (0, 0), (100, 0), (100, 100) and (0, 100) shows the other half of the problem. With the same pen the top edge paints up to y = -5, but the recorded polygon stops at y = 0, so (50, -3) is missed. Once the stroke is unioned as well, (50, -3) belongs to the region, the centre (50, 50) still does because the interior is still added, and the bounds grow by 5 on that side.

I make this a choice at construction and leave it off by default. The chart serializer creates its canvas from a Graphics alone and wraps it in a ProjectedRenderer, and that call has to compile and behave as it does now. Whoever consumes the region probably relies on its present extent, so widening it silently is not safe. The existing constructor therefore passes false to a second one that takes the flag. A readonly field also means the rule cannot change halfway through a recording, which a settable property would allow.

The tempting shortcut is to scale the 2-unit band with the pen width. That helps only open lines, since DrawPath can carry curves that have no segments to build bands from. It also behaves badly at joints: all the bands go into one path with the default alternate fill, so where two of them overlap the area cancels out, and wider bands overlap more. GraphicsPath.Widen handles lines, polygons and curves alike and follows the pen's joins and caps, so one helper can serve every outline method. The existing unions stay in place and the stroke comes on top, so turning the option on only ever enlarges the region.

The helper must not touch what it is given. The path in DrawPath belongs to the caller, and Widen replaces a path's contents, so I widen a clone. The pen is cloned too, because I want its dash style set to solid: the gaps in a dashed line should count as part of the line, as they already do for the open-line bands. I also hold the cloned width to at least 1, because GDI+ still draws a hairline for a pen of width 0. The widened outline is then filled with the winding rule, so that parts of the stroke that overlap do not cancel.

Degenerate input needs one guard. Widen can fail with an out-of-memory error when all points of a path coincide, even though drawing such a shape is harmless. The helper checks the path's bounds first and returns if both width and height are zero. A purely horizontal or vertical line has only one zero extent, so it still gets its stroke. A null pen never gets that far in DrawPolyline, which returns before drawing.

In the open-line case the bands have already been unioned by the time the stroke is needed, so the same path object can be reset and refilled with the line itself. That happens only when the option is on, so an ordinary canvas does no extra work on long polylines. Fills and text have no pen, so they need nothing. The comments on DrawPolyline and DrawPath have to mention the new case, since they would otherwise be wrong for a canvas that records pen widths.

A test should draw the two shapes above on a canvas of each kind and check (50, 4) and (50, -3) for membership: outside by default, inside with the option. It should also pin that a path passed to DrawPath keeps its points afterwards, that a dashed wide line records its gaps, and that an outline whose points all coincide raises nothing new from the recording step.

@@ -32,12 +32,28 @@
         private Stack _antiAliasModes = new Stack();
 
         /// <summary>
+        /// True when outlines also record the area covered by their pen.
+        /// </summary>
+        private readonly bool _recordPenWidth;
+
+        /// <summary>
+        /// Creates a canvas that leaves pen widths out of the painted area.
+        /// </summary>
+        public GdiCanvas(System.Drawing.Graphics graphics)
+            : this(graphics, false)
+        {
+        }
+
+        /// <summary>
         /// The constructor applies None directly without pushing. The stack starts empty, and the
-        /// Graphics starts with no smoothing and single-bit grid-fit text.
-        /// </summary>
-        public GdiCanvas(System.Drawing.Graphics graphics)
+        /// Graphics starts with no smoothing and single-bit grid-fit text. With recordPenWidth
+        /// set, polylines, closed outlines and drawn paths add their pen's stroke to the painted
+        /// area.
+        /// </summary>
+        public GdiCanvas(System.Drawing.Graphics graphics, bool recordPenWidth)
         {
             _graphics = graphics;
+            _recordPenWidth = recordPenWidth;
             this.CurrentAntiAliasMode = GrapeCity.QuaveRen.Chart.Graphics.AntiAliasMode.None;
         }
 
@@ -55,7 +71,8 @@
         /// <summary>
         /// A null pen draws nothing and records nothing. A closed outline records the whole polygon
         /// area. An open line records only a band around each segment, so points enclosed by an
-        /// open shape do not count as painted.
+        /// open shape do not count as painted. Both cases also record the pen's stroke when the
+        /// canvas records pen widths.
         /// </summary>
         public override void DrawPolyline(System.Drawing.Pen pen, System.Drawing.PointF[] points,
             bool closed, bool ignored)
@@ -70,6 +87,8 @@
                     using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
                     {
                         path.AddPolygon(points);
+                        if (_recordPenWidth)
+                            UnionStroke(pen, path);
                         _paintedRegion.Union(path);
                     }
                 }
@@ -124,6 +143,15 @@
                         // All bands are unioned in one call after the loop. With fewer than two
                         // points the loop adds nothing, so the path unioned is empty.
                         _paintedRegion.Union(outline);
+
+                        // The bands reach 2 units to either side however wide the pen is, so the
+                        // stroke is added from the line itself.
+                        if (_recordPenWidth)
+                        {
+                            outline.Reset();
+                            outline.AddLines(points);
+                            UnionStroke(pen, outline);
+                        }
                     }
                 }
             }
@@ -141,6 +169,8 @@
                 using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
                 {
                     path.AddPolygon(points);
+                    if (_recordPenWidth)
+                        UnionStroke(pen, path);
                     _paintedRegion.Union(path);
                 }
             }
@@ -160,13 +190,41 @@
         }
 
         /// <summary>
-        /// The path's own area is unioned; the pen width is not added to the recorded area.
+        /// The path's own area is unioned; the pen width is added to the recorded area only when
+        /// the canvas records pen widths.
         /// </summary>
         public override void DrawPath(System.Drawing.Pen pen, System.Drawing.Drawing2D.GraphicsPath path)
         {
             _graphics.DrawPath(pen, path);
             if (_paintedRegion != null)
+            {
                 _paintedRegion.Union(path);
+                if (_recordPenWidth)
+                    UnionStroke(pen, path);
+            }
+        }
+
+        /// <summary>
+        /// Adds the area the pen covers along the path to the painted region. Dash gaps count as
+        /// covered. The pen and the path are left unchanged.
+        /// </summary>
+        private void UnionStroke(System.Drawing.Pen pen, System.Drawing.Drawing2D.GraphicsPath path)
+        {
+            // Widen can fail on a path whose points all coincide, so such a path is skipped.
+            System.Drawing.RectangleF extent = path.GetBounds();
+            if (extent.Width == 0 && extent.Height == 0)
+                return;
+
+            using (System.Drawing.Drawing2D.GraphicsPath stroke = (System.Drawing.Drawing2D.GraphicsPath) path.Clone())
+            using (System.Drawing.Pen solidPen = (System.Drawing.Pen) pen.Clone())
+            {
+                solidPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                solidPen.Width = Math.Max(pen.Width, 1f);
+                stroke.Widen(solidPen);
+                // Overlapping parts of the stroke must not cancel each other out.
+                stroke.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
+                _paintedRegion.Union(stroke);
+            }
         }
 
         public override void FillPath(System.Drawing.Brush brush, System.Drawing.Drawing2D.GraphicsPath path)
